The launcher gives up on a package it could recover. An update swap keeps the previous package as a .old backup, but nothing ever uses it. If the package is missing or has been emptied, the player gets the "Pacote do jogo não encontrado" error even though a working backup sits next to it. An empty .new left by an interrupted download is also swapped in as if it were valid, so the good package becomes the backup and the game starts with nothing.

Wanted: an empty pending package is never installed, and the launcher puts the backup back before it fails. An empty package should count as missing.

Today Main runs Activate, which moves or swaps the pending .new package into place. It then checks only whether the package file exists before starting the game. When the package already exists, Activate calls File.Replace with a backup name of pck + ".old", so each update leaves the previous package in the folder. That backup is written but never read. If the package later disappears, Main reaches the File.Exists(pck) check and fails with the reinstall message. This happens if the user or a cleaner deletes it, or if the move out of .new failed. It fails even when a complete copy of the previous version is sitting right there.

The second gap is in Activate itself. Its only test on the pending file is File.Exists(pending). An interrupted download that left a zero-length .new therefore passes, and File.Replace swaps it in. The game gets an empty package, and the last good one is pushed into .old. Main's existence check then passes too, because an empty file exists, so the game starts and cannot load anything.

Both gaps come down to one missing idea: a package file is only worth having if it holds data. I want one small helper, Usable, that returns true when the file exists and is longer than zero bytes. It returns false on any I/O exception, so a probe can never turn into a crash in the launcher. I don't want to go further and check contents. The launcher knows nothing about the package format, and a length check is enough to catch the truncated-download and emptied-file cases the code can actually produce.

With that helper, Activate drops an empty .new before its retry loop, deletes it, and returns, so the current package stays untouched. A non-empty .new takes the existing path unchanged. That means the same 60 tries at 250 ms, and File.Replace with the .old backup. The comment about the .new staying for the next run after failed retries remains true. I extend it to say that Main falls back to the backup when no package is left.

The recovery goes into a new Restore method that Main calls after Activate whenever Usable(pck) is false. The obvious shortcut would be File.Move from .old to the package name. That would consume the only backup, so a later problem would leave nothing to fall back on. Copying straight onto the package name would also be risky: a copy that dies halfway through a large package leaves a partial file. That file is non-empty, so Usable would accept it and nothing would catch it. So Restore copies .old to pck + ".restore" first, and then moves that into place. If an emptied package file is still there, Restore uses File.Replace with no backup name instead of File.Move, so the empty file is simply overwritten. On any exception it deletes the temporary copy and returns quietly. Main's following check then decides, exactly as it does today.

That following check becomes Usable(pck) instead of File.Exists(pck), with the same message text and the same return of 1 through Fail. A caller will notice one change: a zero-length package that has no usable backup now produces the "não encontrado" error box instead of a game that starts and fails on its own. I think that is the right message, since an empty package is as good as no package, and the advice to reinstall fits both cases.

I also add the .restore name to the cleanup at the top of Activate, next to the deletion of the *.pck.part files. Restore overwrites that file anyway, so it is not needed for correctness. But a crash between the copy and the move would otherwise leave a package-sized file lying around. I chose a temporary name that the existing "*.pck.part" pattern does not match, so the cleanup line stays as it is and the two leftovers are handled separately. The deletion sits inside the existing outer try, with its own inner try, in the same style as the loop, so a locked file is skipped.

Take the first example: the folder holds SolvaRaCore.exe and a non-empty SolvaRaCore.pck.old, with no .pck and no .new. Under the present lines Activate returns at once because no pending file exists. File.Exists(pck) is false, and Main returns 1 after showing "Pacote do jogo não encontrado. Instale o SolvaRa de novo.". Under the new lines Usable(pck) is false, so Restore copies the backup to SolvaRaCore.pck.restore and moves it to SolvaRaCore.pck. The second Usable check passes, the game starts, and Main returns 0. The .old file is still there afterwards.

Second example: SolvaRaCore.pck is a working package and SolvaRaCore.pck.new has 0 bytes. Today the first File.Replace attempt succeeds. The package becomes empty, the working one becomes SolvaRaCore.pck.old, and the game starts on the empty file. With the change, Activate deletes the empty .new and returns. The package and any existing backup stay as they were, and the game starts on the working package. If a run like today's has already emptied the package, the next launch sees Usable(pck) false and swaps the backup back in.

Edge cases: when both the package and the backup are empty or absent, Restore returns without touching anything and Main fails with the old message. When the copy throws, for example because the disk is full, the temporary file is removed, nothing is half-installed, and the same failure follows. When Activate's retries all fail on a missing package, the .new stays for the next run, and this run is saved by the backup if there is one. The argument quoting and process start are untouched, so the existing test harness still launches the game with its arguments the same way.

Tests should pin down four things. A folder with only .exe and .pck.old launches and ends with both .pck and .pck.old present. A zero-length .pck.new is deleted and leaves the original .pck byte-for-byte intact. A zero-length .pck with no backup yields exit code 1. A stale .pck.restore is gone after any run that finds the executable.

@@ -1,7 +1,8 @@
 /*
  * Starts the game executable next to this launcher, passing on its own arguments, after first
  * installing any pending package update. Main checks for the executable, lets Activate move a
- * downloaded .new package into place, then requires the package before launching. Every failure
+ * downloaded .new package into place, falls back to the .old backup through Restore when no
+ * usable package is left, then requires a non-empty package before launching. Every failure
  * goes through Fail, which shows an error box and returns exit code 1. Success returns 0 without
  * waiting for the game.
  */
@@ -33,7 +34,12 @@
         // launches once the move succeeds.
         Activate(dir, pck);
 
-        if (!File.Exists(pck))
+        // When no usable package is left, whether it was deleted, emptied or never moved into
+        // place, the backup kept by the last update is put back before giving up.
+        if (!Usable(pck))
+            Restore(pck);
+
+        if (!Usable(pck))
             return Fail("Pacote do jogo não encontrado. Instale o SolvaRa de novo.");
 
         StringBuilder sb = new StringBuilder();
@@ -52,13 +58,23 @@
         string old = pck + ".old";
         try
         {
-            // Deletes leftover partial downloads and skips any file that cannot be removed.
+            // Deletes leftover partial downloads and an interrupted restore copy, and skips any
+            // file that cannot be removed.
             foreach (string p in Directory.GetFiles(dir, "*.pck.part")) { try { File.Delete(p); } catch { } }
+            try { File.Delete(pck + ".restore"); } catch { }
         }
         catch { }
         if (!File.Exists(pending)) return;
+        // An empty .new comes from an interrupted download; installing it would push the working
+        // package into the backup and leave nothing to load, so it is dropped instead.
+        if (!Usable(pending))
+        {
+            try { File.Delete(pending); } catch { }
+            return;
+        }
         // Retries up to 60 times at 250 ms, about 15 seconds, while another process may
-        // still hold the package. If every attempt fails, the .new file stays for the next run.
+        // still hold the package. If every attempt fails, the .new file stays for the next run,
+        // and Main falls back to the backup if no package is left.
         for (int i = 0; i < 60; i++)
         {
             try
@@ -71,6 +87,37 @@
             }
             catch { Thread.Sleep(250); }
         }
+    }
+
+    /// <summary>
+    /// Puts the backup left by the last update back in place when the package is missing or
+    /// empty. The backup is copied, not moved, so it survives for a later run, and the copy goes
+    /// through a temporary file so that a failed copy never leaves a half-written package behind.
+    /// </summary>
+    static void Restore(string pck)
+    {
+        string old = pck + ".old";
+        string tmp = pck + ".restore";
+        if (!Usable(old)) return;
+        try
+        {
+            File.Copy(old, tmp, true);
+            if (File.Exists(pck))
+                File.Replace(tmp, pck, null, true);
+            else
+                File.Move(tmp, pck);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+        }
+    }
+
+    // A package file is only worth launching or installing if it exists and holds data.
+    static bool Usable(string path)
+    {
+        try { return File.Exists(path) && new FileInfo(path).Length > 0; }
+        catch { return false; }
     }
 
     /// <summary>
